The scroll-into-position event accepts any start offset, including negative ones, and hands it straight back to the control after the handlers run. A negative selection start is never a valid position, so it should be raised to zero. This applies both when the event is created and when a handler changes the value. Callers that pass zero or positive offsets must see no difference.

Today `__QuariRel_ScollIntoPosEvent` is a bare class with a public `int selektionStart` field. Its constructor copies the argument in unchanged, and the doc comment says so outright: there is no range check, and handlers are told to bound the value themselves. The event multicaster builds the object from a `selektionStart` value and then reads `e.selektionStart` back after the handlers have run. Anything a handler writes into the field therefore flows back into the control's scrolling. A negative offset reaches the control unchecked, whether it is passed in at construction or written by a handler, and it can only fail or misbehave as an index.

I can't fix the upper end here, because the event carries no text length and knows nothing about the control. The lower end is the same for every text: no position lies below zero. So the one bound this class can enforce on its own is a floor of zero.

Clamping only in the constructor would be the smallest fix. It leaves the field writable, though, and a handler setting -5 would still push -5 back to the caller. That defeats the point, since the read-back after the handlers is exactly what the control uses. I'll turn `selektionStart` into a property with the same name and type, backed by a private `_selektionStart`, and put the clamp in the setter. The constructor already assigns through `this.selektionStart`, so it goes through the setter without any change to its body. Source that reads or assigns `e.selektionStart`, like the multicaster's `selektionStart = e.selektionStart;`, still compiles and behaves the same for valid values. Nothing in the program passes the member by `ref` or `out`, which is the one use a property would break. The constructor's doc comment currently claims the value is stored as given, so it has to be rewritten. It should say that negatives become zero and that the upper bound is still the handler's job.

For examples: today `new __QuariRel_ScollIntoPosEvent(-3)` gives a `selektionStart` of -3, and after the change it gives 0. `new __QuariRel_ScollIntoPosEvent(12)` gives 12 both before and after. If a handler assigns `e.selektionStart = -1`, the multicaster reads back -1 today and 0 afterwards. Zero itself is left alone, and `int.MinValue` also becomes 0, with no overflow since the comparison is a plain `< 0`.

A test should pin down four cases: a negative constructor argument reads back as zero, zero and a positive argument read back unchanged, a negative value assigned after construction reads back as zero, and a value larger than any text is kept exactly. That last case shows the class imposes no upper bound. The other event classes carry counts and words rather than a position, so they stay as they are.

@@ -245,11 +245,21 @@
     /// </summary>
     public class __QuariRel_ScollIntoPosEvent
     {
-        public int selektionStart;
-
-        /// <summary>
-        /// The value is stored as given with no range check, so a handler should bound it against
-        /// the current text length before using it as an index.
+        private int _selektionStart;
+
+        /// <summary>
+        /// Start offset of the selection to scroll to. A negative value is never a valid position,
+        /// so it is stored as zero, whether it comes from the constructor or from a handler.
+        /// </summary>
+        public int selektionStart
+        {
+            get { return _selektionStart; }
+            set { _selektionStart = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Values below zero are raised to zero; there is no upper bound here, so a handler should
+        /// still bound it against the current text length before using it as an index.
         /// </summary>
         public __QuariRel_ScollIntoPosEvent(int selektionStart)
         {
